Preserving in the test base class mixes measuring with restoring: it counts each table's rows while earlier tables are already being put back, and counts even when the job has thrown. The name of the backup table is also spelled out in every statement. Tidy this so that all counts describe the state the job left, a failed job is only followed by restoring, and the backup naming lives in one place.

Preserving copies each table into a zz_ table, runs the job, and then in the finally block walks the tables once, taking a count and restoring the rows in the same pass. The summary promises the row counts the tables had after the job, but only the first table is strictly counted in that state. By the time the second is counted, the first has been deleted from and refilled. The zz_ prefix is also written four times across two SQL strings, so the backup and the restore agree only because each spelling happens to match.

The cause is that the counts sit in the finally block, although they are a result of a successful job and not part of the cleanup. Nobody receives the dictionary when the job throws, yet the counting queries still run, and one that failed there would replace the job's own exception. I move the counting into the try, directly after the job, and return from there; the finally block then only restores. A second loop for the counts inside finally would fix the order, but would keep the useless work on failure and the separate dictionary variable.

For the naming I add three small private helpers beside the other SQL helpers: one gives the copy's name, one sets a table's rows aside, one puts them back. Keeping the two statements next to each other makes it easy to see that they mirror one another. The SQL text they build is the same as today: for Closing, the first still drops zz_Closing if it exists and creates it from Closing, and the second still deletes, inserts and drops in that order.

Take table A with 5 rows and table B with 3, where deleting from A cascades to B, and a job that touches neither. Today A is counted as 5, restoring A empties B, and B is then counted as 0, although the job left 3 rows there. With the counts taken first, the result is 5 and 3. Whether the schema really has such cascades or triggers still has to be checked; without them the counts come out the same as now. Restoring keeps the order of the array, so any ordering between dependent tables behaves as before.

The signature and the dictionary keyed by table name stay, so the wipe and security user tests that call Preserving need no change. A table listed twice already fails today, because the second restore finds its copy dropped; it would still fail, only earlier, when the dictionary meets the duplicate key. Worth pinning down are a job that throws, where its exception should surface and the rows should be back, and a job that empties one of two tables, where the counts should be 0 and the untouched number. The summary should also say that the counts precede the restoring.

@@ -47,6 +47,17 @@
                 return db.Query<T>(sql, args).ToList();
         }
 
+        /// <summary>The name of the table that keeps a table's rows while a job runs.</summary>
+        static string CopyOf(string table) => "zz_" + table;
+
+        /// <summary>Copies a table's rows aside, replacing any copy that is still there.</summary>
+        void SetAside(string table) =>
+            Sql($"DROP TABLE IF EXISTS {CopyOf(table)}; CREATE TABLE {CopyOf(table)} AS SELECT * FROM {table}");
+
+        /// <summary>Replaces a table's rows with the ones set aside and drops the copy.</summary>
+        void PutBack(string table) =>
+            Sql($"DELETE FROM {table}; INSERT INTO {table} SELECT * FROM {CopyOf(table)}; DROP TABLE {CopyOf(table)}");
+
         protected void Config(string key, string value) =>
             Sql("DELETE FROM ConfigParameter WHERE ConfigKey = @key; INSERT INTO ConfigParameter (ConfigKey, ConfigValue) VALUES (@key, @value)", new { key, value });
 
@@ -71,26 +82,23 @@
 
         /// <summary>
         /// Runs a job that empties whole tables, then puts the tables' rows back, so the other
-        /// tests' seed rows survive it. Returns the row counts the tables had after the job.
+        /// tests' seed rows survive it. Returns the row counts the tables had after the job,
+        /// all taken before the first table is put back.
         /// </summary>
         protected Dictionary<string, int> Preserving(string[] tables, Action job)
         {
             foreach (var t in tables)
-                Sql($"DROP TABLE IF EXISTS zz_{t}; CREATE TABLE zz_{t} AS SELECT * FROM {t}");
-            var after = new Dictionary<string, int>();
+                SetAside(t);
             try
             {
                 job();
+                return tables.ToDictionary(t => t, t => Sql<int>($"SELECT COUNT(*) FROM {t}"));
             }
             finally
             {
                 foreach (var t in tables)
-                {
-                    after[t] = Sql<int>($"SELECT COUNT(*) FROM {t}");
-                    Sql($"DELETE FROM {t}; INSERT INTO {t} SELECT * FROM zz_{t}; DROP TABLE zz_{t}");
-                }
+                    PutBack(t);
             }
-            return after;
         }
 
         static readonly object Gate = new object();
